Data preservation drifts out of step with the disk selection. A disk marked as preserved stays preserved, with the volume size locked, even after a smaller disk joins and it no longer qualifies. Removing a preserved system disk while another system disk is still selected leaves nothing preserved. IsDataPreservationEnabled never becomes true.

After any selection change with enough disks, the first selected system disk should be preserved, whatever was preserved before. Failing that, the earlier choice should survive only while it qualifies. IsDataPreservationEnabled should tell whether any selected disk can be preserved. Otherwise users are promised preservation they cannot get.

SelectDisk and DeselectDisk both have to answer the same question: given the disks now selected, what may the user configure? Each answers it with its own copy of the steps. Both check for a system disk, bail out through DisableFeatures when there are too few disks, then work out sizes, the preserved disk, the preservable disks, write-back and strip size. The copies have grown apart exactly where preservation is decided, and neither gets that part fully right.

The first weakness is in SelectDisk. When no system disk is selected and _preservedDisk is set, it looks the disk up in the selection and hands it back to SetPreservedDisk. The only question asked is whether the disk is still there, not whether it can still be preserved. The rule for that already exists as CanBePreserved, which wants a selected, partitioned disk of the smallest selected capacity. Adding a smaller disk breaks the last condition without anything noticing.

Take a non-system disk A of 500 GB with a partition, and a disk B of 1000 GB, on a level where two disks are enough. The user preserves A and then selects C, a non-system disk of 250 GB. Under the present lines _preservedDisk is not null, so A is reapplied and the volume size is locked at the new maximum. Yet A is no longer the smallest disk, so the list of preservable disks built a moment later leaves A out. The model then names as preserved a disk that it does not itself consider preservable.

With the new behaviour the same step asks CanBePreserved about A, gets false because the smallest capacity is now 250 GB, and passes null on instead. PreservedDisk becomes null, the size goes to the maximum and stays editable, and C is offered as preservable if it has a partition. I prefer dropping the choice to moving it silently to C, because preserving a disk is the user's decision and C may hold nothing worth keeping.

The second weakness is in DeselectDisk. It refreshes the system disk flag but never acts on it. Suppose system disks S1 and S2 and a data disk D are selected, all 500 GB, again with two disks being enough, and S1 is preserved. Removing S1 clears _preservedDisk, and the branch for null then sets IsVolumeSizeChangeEnable to true. S2 is still selected and IsSystemDiskSelected is true, but nothing is preserved and the size can be changed. SelectDisk, faced with S2 and D, would have preserved S2 and locked the size.

Under the new rule removing S1 leads to the same decision as adding a disk: the first remaining system disk in selection order, S2, becomes the preserved one and the size is locked at the maximum. This is a visible change for a caller that clears preservation by hand, or picks a second system disk, and then removes an unrelated disk. Today DeselectDisk respects that choice while SelectDisk overrides it. I settle on the SelectDisk behaviour for both, since a rule that depends on the direction of the last change is hard to explain to anyone.

The third gap is IsDataPreservationEnabled. It has a private setter, and the recomputing half of both methods assigns the write-back and strip size counterparts but never this one. A caller that binds a control to it would therefore keep that control disabled even with a perfectly preservable disk selected. The natural meaning is that at least one selected disk can be preserved, and the list that answers this is already prepared in SetPreservableDisks, so the flag belongs right beside it.

I could patch each method in place: a CanBePreserved check in one, a system disk branch in the other, a flag assignment in both. That would touch fewer lines, but it would keep two copies of a decision that has already diverged once. One private ApplySelection, called after the disks are counted, makes the methods differ only in what truly differs between them: adding a disk up to the maximum, or removing one and forgetting it if it was preserved.

The choice of disk goes into its own small method, GetDiskToPreserve, because it carries the actual rule and deserves to be readable alone. System disk first, then the earlier choice if it qualifies, otherwise nothing. I do not run CanBePreserved on the system disk. Today SelectDisk preserves it unconditionally, and adding a capacity or partition test there would change what happens to a boot disk, which is a separate question from the one here.

The size handling becomes shorter as a side effect. The existing comment in SelectDisk already says that SetPreservedDisk recomputes the minimum and maximum and sets VolumeSize to the maximum, and it locks the size only when given a disk. Calling it with null therefore covers the case where nothing is preserved, and the separate SetMinVolumeSize and SetMaxVolumeSize calls in both methods add nothing. One call with either a disk or null yields the same numbers and the right lock state.

Too few disks needs care. That branch still goes through DisableFeatures and returns before any preservation decision, so a preserved disk that remains selected is remembered while the count is short, as it is now. Once enough disks are back, the choice is tested against the new selection. DeselectDisk must keep its own check for removing the preserved disk ahead of the shared step, otherwise a removed disk would linger in _preservedDisk during the short spell.

An earlier choice may also be null, and the selection may in principle be empty if a level's minimum were zero. CanBePreserved checks membership first, so null and an empty selection both come out as false without the smallest size being asked for, and GetDiskToPreserve needs no extra guard. A caller that hands SetPreservedDisk a disk without a partition will now lose that choice at the next selection change. That is the same rule applied consistently, but it is worth knowing.

One limit remains with the flag. The preservable list is a deferred query, evaluated whenever it is enumerated, whereas IsDataPreservationEnabled is a value taken at the moment of the last selection change. If a partition appeared on a selected disk in between, the two could briefly disagree. Since write-back and strip size availability are also refreshed only on selection changes, I keep the flag in line with them rather than turning it into a computed property.

Tests should pin down the two examples above: the 250 GB disk that ends A's preservation and unlocks the size, and the removal of S1 that hands preservation to S2 and keeps it locked. Beside them I want a case where a larger disk is added and the earlier choice survives. For the flag, it should be true with a partitioned smallest disk, false when no selected disk qualifies, and false again after dropping below the minimum. A last case should check that removing the only preserved, non-system disk still leaves the size editable.

@@ -4,9 +4,9 @@
  * IRAIDDataModel. The constructor reads the RAID level, loads strip sizes, filters candidate disks
  * from the controller and replays any selections already stored in the data model through the same
  * SelectDisk path a caller uses. SelectDisk and DeselectDisk each recount disks against the
- * controller's limits, then either disable features or recompute sizes, preservable disks,
- * write-back availability and strip size. GetConfig writes this state back into the shared data
- * model, and ResetConfig clears it.
+ * controller's limits, then share one path that either disables features or settles the preserved
+ * disk, sizes, preservable disks, write-back availability and strip size. GetConfig writes this
+ * state back into the shared data model, and ResetConfig clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,10 @@
 
         public bool IsWriteBackCacheEnable { get; private set; }
 
+        /// <summary>
+        /// True when enough disks are selected and at least one of them can be preserved; refreshed
+        /// on each selection change.
+        /// </summary>
         public bool IsDataPreservationEnabled { get; private set; }
 
         /// <summary>
@@ -257,8 +261,8 @@
         /// <summary>
         /// Once the maximum is reached the disk is not added, but the recomputation below still
         /// runs. A selected system disk becomes the preserved disk and fixes the volume at the
-        /// array maximum; otherwise sizes are recomputed and any earlier preserved disk is
-        /// reapplied.
+        /// array maximum; otherwise an earlier preserved disk is kept only while it still
+        /// qualifies, and losing it makes the volume size editable again.
         /// </summary>
         public void SelectDisk(IDiskModel diskModel)
         {
@@ -268,87 +272,25 @@
                 this.CountDisks();
             }
 
-            this.CheckSystemDiskSelected();
-
-            if (this.IsNotEnoughDisks)
-            {
-                this.DisableFeatures();
-                return;
-            }
-
-            if (this.IsSystemDiskSelected)
-            {
-                this.IsVolumeSizeChangeEnable = false;
-                // The first system disk in selection order is preserved; SetPreservedDisk itself
-                // recomputes min and max size and sets VolumeSize to the maximum, so the else
-                // branch's size calls are not needed here.
-                this.SetPreservedDisk(this._selectedDisks.First(x => x.IsSystemDisk));
-            }
-            else
-            {
-                this.SetMinVolumeSize();
-                this.SetMaxVolumeSize();
-                this.VolumeSize = this.MaxVolumeSize;
-
-                if (this._preservedDisk == null)
-                {
-                    this.IsVolumeSizeChangeEnable = true;
-                }
-                else
-                {
-                    // The preserved disk is still in the selection, so this reapplies it and locks
-                    // the size again at the new maximum.
-                    this.SetPreservedDisk(this._selectedDisks.FirstOrDefault(x => x == this._preservedDisk));
-                }
-            }
-
-            this.SetPreservableDisks();
-            this.IsWriteBackCacheEnable = this.CanSetWriteBackCache();
-            // Strip size is re-chosen on every change because the controller's default is
-            // requested with the current disk selection.
-            this.IsStripSizeEnabled = true;
-            this.SelectStripSize();
+            this.ApplySelection();
         }
 
         /// <summary>
         /// Removing the preserved disk clears preservation before sizes are recomputed, so the
-        /// volume size becomes editable again. Removing a disk that is not selected still runs the
-        /// full recomputation.
+        /// volume size becomes editable again unless a remaining system disk is preserved instead.
+        /// Removing a disk that is not selected still runs the full recomputation.
         /// </summary>
         public void DeselectDisk(IDiskModel diskModel)
         {
             this._selectedDisks.Remove(diskModel);
             this.CountDisks();
-            this.CheckSystemDiskSelected();
 
             if (this._preservedDisk == diskModel)
             {
                 this._preservedDisk = null;
             }
 
-            if (this.IsNotEnoughDisks)
-            {
-                this.DisableFeatures();
-                return;
-            }
-
-            this.SetMinVolumeSize();
-            this.SetMaxVolumeSize();
-            this.VolumeSize = this.MaxVolumeSize;
-            if (this._preservedDisk == null)
-            {
-                this.IsVolumeSizeChangeEnable = true;
-            }
-            else
-            {
-                this.SetPreservedDisk(this._selectedDisks.FirstOrDefault(x => x == this._preservedDisk));
-                this.IsVolumeSizeChangeEnable = false;
-            }
-
-            this.SetPreservableDisks();
-            this.IsWriteBackCacheEnable = this.CanSetWriteBackCache();
-            this.IsStripSizeEnabled = true;
-            this.SelectStripSize();
+            this.ApplySelection();
         }
 
         /// <summary>
@@ -661,6 +603,46 @@
         void SetPreservableDisks()
         {
             this._preservableDisks = this._selectedDisks.Where(x => this.CanBePreserved(x));
+            this.IsDataPreservationEnabled = this._preservableDisks.Any();
+        }
+
+        /// <summary>
+        /// Shared by SelectDisk and DeselectDisk once the disks are counted. SetPreservedDisk
+        /// recomputes min and max size, sets VolumeSize to the maximum and leaves it editable only
+        /// when given null, so no separate size calls are needed here.
+        /// </summary>
+        void ApplySelection()
+        {
+            this.CheckSystemDiskSelected();
+
+            if (this.IsNotEnoughDisks)
+            {
+                this.DisableFeatures();
+                return;
+            }
+
+            this.SetPreservedDisk(this.GetDiskToPreserve());
+            this.SetPreservableDisks();
+            this.IsWriteBackCacheEnable = this.CanSetWriteBackCache();
+            // Strip size is re-chosen on every change because the controller's default is
+            // requested with the current disk selection.
+            this.IsStripSizeEnabled = true;
+            this.SelectStripSize();
+        }
+
+        /// <summary>
+        /// The first system disk in selection order always wins. Otherwise the earlier choice is
+        /// kept only while it is selected, partitioned and of the smallest selected capacity; null
+        /// means nothing is preserved.
+        /// </summary>
+        IDiskModel GetDiskToPreserve()
+        {
+            if (this.IsSystemDiskSelected)
+            {
+                return this._selectedDisks.First(x => x.IsSystemDisk);
+            }
+
+            return this.CanBePreserved(this._preservedDisk) ? this._preservedDisk : null;
         }
 
         /// <summary>
